The gallery builder in the title prefabs is one long method that creates the gallery root and all three of its panels (chapter list, title list, story view) in a single pass. A panel's active state is buried inside an assignment to the gallery script, and the shared title-button prefab is threaded through as a loose local. Changing or adding a panel means reading the whole method. Please restructure it so each panel is built and wired in its own place, and the root only records which panel is which. The resulting hierarchy, names, wiring, sibling order and starting active states must not change.

Kaisou currently does four jobs in one body. It creates the KaisouDialog prefab and its KaisouScript and stores the two settings dialogs on it. It builds the shared KaisouTitle prefab and gives it a TextLabel through TitleButton. It then builds ShouDialog, TitleDialog and StoryView one after another as children of the gallery. Each panel block interleaves its own setup with the line that stores it on the KaisouScript: k.ShouDialogObj, k.TitleDialogObj and k.StoryViewObj are each set in the middle of a panel's construction.

The least readable part is how the starting state is expressed. TitleDialog and StoryView start inactive only because their assignments are wrapped in Make.Inactive, and a separate comment has to explain that Make.Inactive returns its argument. ShouDialog starts active because nothing wraps it. Which panel is visible first is therefore an accident of how three assignment lines are written, and it sits apart from the rest of each panel's setup.

I want Kaisou to shrink to the gallery root. It should create the prefab and script, set PreSettingObj and PreSetting2Obj, get the title prefab, and then store three panels, each returned by its own builder. Each builder takes the gallery object and the KaisouScript and, where needed, the title prefab. It creates its panel under the gallery, wires KaisouSc back, adds its children and returns the panel's GameObject. The title prefab gets a small builder of its own, because two panels share it and the pairing of Make.Prefab ("KaisouTitle") with TitleButton belongs together.

Timing matters most here. In the present code, TitleDialog is made inactive immediately after Make.Comp creates it, before ShouViewLabel, the UIScrollView and the Grid child are added. StoryView is likewise made inactive before its StoryText label, TypewriterEffect, TouchLabel and buttons exist. The obvious short form, k.TitleDialogObj = Make.Inactive (TitlePanel (p, k, title)) in the root, would deactivate the panel only after all those components had been added to an active object. Unity probably runs Awake on components added to an active object straight away and defers it on an inactive one, and NGUI's UIScrollView, UILabel and TypewriterEffect probably do real work in Awake. So that form is not equivalent. I keep the Make.Inactive call inside TitlePanel and StoryPanel, directly after Make.Comp, and discard its return value there. Every child is still created under an already inactive panel.

ShouPanel calls Make.Inactive nowhere, just as ShouDialog is never passed to it now. The chapter list stays the one active panel. I say so in a comment at the point where Kaisou stores the three panels, so the starting state can be read in one place without tracing the builders' bodies.

Order is the other thing to hold. Make.Comp adds each panel as a child of the gallery, so call order decides sibling order: ShouDialog, then TitleDialog, then StoryView. Kaisou calls the builders in exactly that order, after building the title prefab. The title prefab is built before ShouDialog now as well, so nothing it does can change which objects exist when the panels are made. Within each panel, the children are still created in the same order, because those lines stay as they are and only move into their own methods.

I considered a generic helper that takes the panel type and a hidden flag and calls Make.Comp<T> followed by an optional Make.Inactive. The three panel scripts share no known base type that carries KaisouSc, so each builder would still have to assign its own fields. I also cannot be sure what constraint Make.Comp puts on its type parameter. A three-line helper would save little and add risk, so I write each builder out plainly in the file's existing style.

I also keep the parameter name p for the gallery inside the builders. The file already uses p for the parent a piece is built under, and keeping it lets the existing Make.Comp lines for ShouDialog, TitleDialog and StoryView stay untouched. The builders are private statics like Kaisou, TitleButton and Grid. Nothing outside calls Kaisou; Set is its only user, and Set's line s1.PreKaisouDialogObj = s2.PreKaisouDialogObj = Kaisou (s1.gameObject, s2.gameObject) keeps its meaning. The title scene still calls only Set and NameInput, and the result scene still calls Popup and HowTo, so nothing seen from outside changes.

Comments need care. The comment explaining that Make.Inactive returns its argument and that TitleDialog and StoryView are "assigned already inactive" becomes false once the wrapped assignments go. I replace it with a comment inside TitlePanel about deactivating before the children are added, and a shorter line in StoryPanel. The comment that one KaisouTitle prefab is shared as PreTitleObj by ShouDialog and TitleDialog stays true and moves to where Kaisou obtains the title. The header comment says Kaisou assembles the gallery from the three children and wires them back. I extend it to say each child is built by its own panel method and that the KaisouTitle prefab is one of the shared pieces. The Grid comment about putting the UIScrollView on the dialog object itself stays true, because ShouPanel and TitlePanel still pass their own gameObject to Grid.

As an example, take a call to Set with a fresh TitleManagerScript. Today, Kaisou returns a KaisouDialog whose KaisouScript has ShouDialogObj pointing at an active ShouDialog child. That child holds a UIScrollView, a vertical Grid child and two KaisouTitleButtonScript children, Arasuji and Prolog. TitleDialogObj points at an inactive TitleDialog holding ShouViewLabel, a UIScrollView and a Grid. StoryViewObj points at an inactive StoryView whose StoryText has a TypewriterEffect that calls TypeEffectEnd. After the change, the same call gives the same three children in the same order, with the same activity. Each is still created inactive from the start where it was before, and the same title prefab object is stored on both sh.PreTitleObj and td.PreTitleObj.

A second check is the shared title. Today, one Make.Prefab ("KaisouTitle") call produces a single object, and both list panels store it. After the change, Kaisou calls KaisouTitle once, keeps the result in title and passes that one object to ShouPanel and TitlePanel. Calling KaisouTitle inside each panel instead would create two prefabs and break the sharing, so the call stays in Kaisou.

There are few edge cases, since the change only moves construction. The main ones are where the inactive call falls and the call order, both covered above. StoryPanel needs no title parameter because StoryView never used one. ShouPanel returns sh.gameObject after PrologSc is set, so the returned object is the fully built panel and k.ShouDialogObj refers to the same object as before.

A test should build the gallery through Set and check several things. The KaisouDialog's children should be, in order, ShouDialog, TitleDialog and StoryView. ShouDialog should be activeSelf while the other two are not. The ShouDialogObj, TitleDialogObj and StoryViewObj fields should point at those three children. The KaisouSc field of each panel script should be the gallery's KaisouScript. Both PreTitleObj fields should be the same object, which has a KaisouTitleButtonScript with a TextLabel. The test should also confirm that TitleDialog's UIScrollView and StoryView's TypewriterEffect exist, sitting under inactive panels.

@@ -2,8 +2,9 @@
  * Builds the title scene's dialog prefabs with Make and stores them in a TitleManagerScript's
  * fields through Set. Set makes two settings dialogs, the second with a badge, and gives both the
  * same Kaisou gallery prefab and the same HowTo prefab. Kaisou assembles the gallery from
- * ShouDialog, TitleDialog and StoryView children and wires each of them back to the KaisouScript,
- * with Grid and TitleButton as shared pieces. NameInput and CodeInput share InputPanel, which
+ * ShouDialog, TitleDialog and StoryView children, each built and wired back to the KaisouScript
+ * by its own panel method, with Grid, TitleButton and the one KaisouTitle prefab as shared
+ * pieces. NameInput and CodeInput share InputPanel, which
  * fills each script's fields through out parameters.
  */
 using UnityEngine;
@@ -67,7 +68,7 @@
 		return p;
 	}
 
-	// 回想ギャラリー: 章の一覧、話の一覧、本文
+	// 回想ギャラリー: 章の一覧、話の一覧、本文。各パネルはそれぞれのメソッドが作る
 	static GameObject Kaisou (GameObject setting, GameObject setting2)
 	{
 		GameObject p = Make.Prefab ("KaisouDialog");
@@ -76,11 +77,28 @@
 		k.PreSetting2Obj = setting2;
 		// One KaisouTitle prefab, given its own TextLabel, is shared as PreTitleObj by both
 		// ShouDialog and TitleDialog.
+		GameObject title = KaisouTitle ();
+		// The panels are built in this order so they keep their sibling order under the gallery.
+		// Only ShouDialog starts active; TitlePanel and StoryPanel hide their panels as soon as
+		// they exist.
+		k.ShouDialogObj = ShouPanel (p, k, title);
+		k.TitleDialogObj = TitlePanel (p, k, title);
+		k.StoryViewObj = StoryPanel (p, k);
+		return p;
+	}
+
+	// 回想のタイトルボタン: 章の一覧と話の一覧が同じものを PreTitleObj として使う
+	static GameObject KaisouTitle ()
+	{
 		GameObject title = Make.Prefab ("KaisouTitle");
 		TitleButton (title);
+		return title;
+	}
 
+	// 章の一覧: 最初から表示される。あらすじとプロローグのボタン付き
+	static GameObject ShouPanel (GameObject p, KaisouScript k, GameObject title)
+	{
 		ShouDialogScript sh = Make.Comp<ShouDialogScript> ("ShouDialog", p);
-		k.ShouDialogObj = sh.gameObject;
 		sh.KaisouSc = k;
 		sh.PreTitleObj = title;
 		// Grid puts the UIScrollView on the dialog object itself and returns the Grid child for
@@ -88,18 +106,29 @@
 		sh.GridObj = Grid (sh.gameObject, out sh.ScrollView);
 		sh.ArasujiSc = TitleButton (Make.Obj ("Arasuji", sh.gameObject));
 		sh.PrologSc = TitleButton (Make.Obj ("Prolog", sh.gameObject));
+		return sh.gameObject;
+	}
 
+	// 話の一覧: 章を選ぶまで閉じている
+	static GameObject TitlePanel (GameObject p, KaisouScript k, GameObject title)
+	{
 		TitleDialogScript td = Make.Comp<TitleDialogScript> ("TitleDialog", p);
-		// Make.Inactive returns its argument, so TitleDialog and StoryView are assigned already
-		// inactive while ShouDialog stays active.
-		k.TitleDialogObj = Make.Inactive (td.gameObject);
+		// Hidden right after it is made, so its label, scroll view and grid are all added under
+		// an inactive panel.
+		Make.Inactive (td.gameObject);
 		td.KaisouSc = k;
 		td.ShouViewLabel = Make.Label ("ShouViewLabel", td.gameObject);
 		td.PreTitleObj = title;
 		td.GridObj = Grid (td.gameObject, out td.ScrollView);
+		return td.gameObject;
+	}
 
+	// 本文: 話を選ぶまで閉じている
+	static GameObject StoryPanel (GameObject p, KaisouScript k)
+	{
 		KaisouStoryViewScript v = Make.Comp<KaisouStoryViewScript> ("StoryView", p);
-		k.StoryViewObj = Make.Inactive (v.gameObject);
+		// Hidden before the text, typewriter and buttons are added, like TitlePanel.
+		Make.Inactive (v.gameObject);
 		v.KaisouSc = k;
 		v.StoryTextLabel = Make.Label ("StoryText", v.gameObject);
 		// The typewriter's onFinished calls TypeEffectEnd on the view by method name.
@@ -108,7 +137,7 @@
 		v.NextButtonObj = Make.Obj ("NextButton", v.gameObject);
 		v.BackButtonObj = Make.Obj ("BackButton", v.gameObject);
 		v.SkipObj = Make.Obj ("SkipButton", v.gameObject);
-		return p;
+		return v.gameObject;
 	}
 
 	static KaisouTitleButtonScript TitleButton (GameObject g)
